Pressing OK in the model tree dialog does not always leave the dashboard cell properly bound. A leaf under a plain numeric property gives the cell the names of its site component and property. A leaf under any lookup property, with or without qualifiers, leaves those names out, and the cell's old names are overwritten with nothing useful. OK can also be pressed with nothing selected, or on a branch node: the dialog then reports success although the cell is unchanged. Every leaf should give a complete binding, and OK should be available only while a bindable leaf is selected.

The dialog exists to do one thing: let the user pick a leaf and have OK put that leaf's binding on the cell. The program builds the dialog and hands it one of the dashboard's cells through `CellControl`, so whatever the dialog writes there becomes the cell's binding. There are two ways this goes wrong today, and both end with an OK that did not bind the cell as the user would expect.

The first lies in how the leaf bindings are built. There are three places that create a `BindingInfo`: the numeric leaf, the leaf under a qualifier, and the leaf of a data array. All three set `SourceObjectName`, `SourceObjectID`, `SourceProperty` and `ModeName`. Only the numeric one also sets `SiteComponentProperty` and `SiteComponentName`. The comment beside it says so plainly: the other two leave those fields as a fresh `BindingInfo` has them, and `btnOk_Click` copies them onto the cell either way.

That last part makes it worse than a missing label. The copy goes field by field into the existing `_cell.BindInfo`, so a cell previously bound to a numeric property does not even keep its old names when it is rebound to a lookup value. They are replaced by whatever a new `BindingInfo` holds, probably null. Anything that uses those names to describe the cell then has nothing to work with.

Take a site component called Pump 1 with a numeric property Flow. Choosing a mode leaf there gives a binding with `SiteComponentName` equal to Pump 1 and `SiteComponentProperty` equal to Flow. Now take a lookup property Curve on the same component, with a qualifier value whose ID is 57. Under the present lines its leaf carries `SourceObjectID` 57, `SourceProperty` PropertyValue and a mode name, but neither Pump 1 nor Curve. Under the new lines the same leaf carries all of that plus Pump 1 and Curve.

The smallest fix would be two more assignments in each of the two lookup places. I would rather not stop there, because the cause is three hand-written copies of the same construction that have drifted apart. A shared starting point, `CreateBinding`, sets the bound member and the two names from the site component and its property. No leaf that starts from it can miss them.

On top of that I want one method per kind of source object. `CreateNumericBinding` takes the `BELLATORSiteComponentPropertyValue`, and `CreateLookUpBinding` takes the `BELLATORSiteGroupPropertyQualifierValue`. Each fills in its own source name, source ID and mode name. Both lookup branches already hold the same value type and already write the same source name, so they can share one method. Passing the value object itself, rather than loose IDs, also means a source name cannot be paired with the wrong kind of ID.

The source names have to stay exactly as they are. The numeric one is "BELLATORSiteComponentPropertyValue", while the lookup one ends in "ID". That looks inconsistent, but the existing comment warns that whatever resolves the binding must match the text, so tidying it could break bindings that work today. I keep both strings and move the warning next to the lookup string. The mode name likewise keeps coming from the value's own `ModeID` by way of `GetModeByID`, and the leaf's visible text is still `mode.ModeName`.

For `SiteComponentProperty` on a lookup leaf I use `siteCompProp.Name`, the same source the numeric leaf uses. One could imagine a longer text that joins in the qualifier and the lookup property, but that would give the field a different meaning depending on the branch. Two leaves under different qualifiers of Curve therefore share the same names, and `SourceObjectID` still tells them apart. If a richer caption is ever wanted, it deserves a decision of its own.

The second problem is the OK button. It has a `DialogResult` of OK, so a click closes the form with OK whatever the click handler does. The handler's own comment admits that with no selection, or on a node without a `BindingInfo`, nothing changes and the form still closes with OK. If the user selects the Pump 1 node itself and presses OK, the dialog today reports success and the cell keeps its former binding. Nothing tells the user that the choice was ignored.

I considered keeping the form open from the click handler by resetting its dialog result. That would stop the false success, but the button would then seem dead when pressed, and explaining it would need a message with a translated text. Letting the button's state follow the selection is clearer. OK starts disabled, and a handler on the tree's `AfterSelect` event enables it exactly when the selected node's `Tag` is a `BindingInfo`. With Pump 1 selected the button is greyed out; on a mode leaf it becomes available; moving back to a branch disables it again.

Starting disabled matters as much as the event, because no selection event has fired when the form is first built. If focus later makes the tree select its first node, that is a heading without a binding, so the handler leaves the button disabled. The decision rests on the tag and not on whether a node has children. A lookup property for which no mode has a value can end up childless as well, and it is not something a cell can be bound to.

There is a visible consequence for anyone who used OK as a way to close the dialog without choosing. They now have to use Cancel, which has always meant leaving the cell alone. I think that is the right reading of the two buttons, and the code that opens the dialog needs no change: an OK result still means OK, only now it always comes with a binding. The click handler keeps its own handling of an empty or untagged selection, which does no harm, and the cell must still be assigned before OK is pressed, as the comment already demands.

Cells that were bound to lookup values earlier do not gain their names from this alone. If those bindings are saved, which is probably the case, the names stay missing until the user picks the leaf again. Filling them in on load would need a search from the source ID back to the site component, and that belongs elsewhere. Whether any code takes a missing component name as a sign of a lookup binding still has to be checked, though `SourceObjectName` is the natural field for that distinction.

A test should build the tree over a small model with one site component that has a numeric property, a qualified lookup property and a data array property. It should assert that each mode leaf carries the component name and the property name, and that the source name, source ID and mode name are the ones used today. It should then select a branch and a leaf in turn and check that OK is disabled and then enabled. Finally it should rebind a cell from the numeric leaf to a lookup leaf and see that the names follow the new choice instead of going blank.

@@ -4,8 +4,9 @@
  * database, takes master components and property types from BELLATORModel, then builds the whole
  * tree at once. The tree runs from component types through master components and site components
  * down to each site component's properties. Only the per-mode leaf nodes under a property carry a
- * BindingInfo in Tag, and btnOk_Click ignores any other selection. The Cell must be assigned
- * before OK is pressed on such a leaf.
+ * BindingInfo in Tag, and OK is enabled only while such a leaf is selected. Every leaf's binding
+ * names its site component and property besides the value it points to. The Cell must be assigned
+ * before OK is pressed.
  */
 using System;
 using System.Collections;
@@ -143,19 +144,7 @@
                                     {
 
                                        //Bind Info
-                                       BindingInfo bindInfoNumeric = new BindingInfo();
-                                       bindInfoNumeric.SourceObjectName = "BELLATORSiteComponentPropertyValue";
-                                       bindInfoNumeric.SourceObjectID = sitePropValue.ID;
-                                       bindInfoNumeric.SourceProperty = "PropertyValue";
-                                       // The binding stores the display name of the mode found
-                                       // through the value's own ModeID, while the node text uses
-                                       // mode.ModeName. Only this branch fills SiteComponentName
-                                       // and SiteComponentProperty. The other two leave them as a
-                                       // fresh BindingInfo has them, and btnOk_Click copies them
-                                       // onto the cell either way.
-                                       bindInfoNumeric.ModeName = BELLATORModel.ProjectModes.GetModeByID(sitePropValue.ModeID).ModeDisplayName;
-                                       bindInfoNumeric.SiteComponentProperty = siteCompProp.Name;
-                                       bindInfoNumeric.SiteComponentName = siteComp.Name;
+                                       BindingInfo bindInfoNumeric = CreateNumericBinding(siteComp, siteCompProp, sitePropValue);
                                                
 
                                         TreeNode node = new TreeNode(mode.ModeName);
@@ -221,14 +210,7 @@
                                                 if (sitePropQualValue != null)
                                                 {
                                                     //Bind Info
-                                                    BindingInfo bindInfoNonDataArray = new BindingInfo();
-                                                    // The name string ends in "ID", unlike the numeric
-                                                    // branch's "BELLATORSiteComponentPropertyValue". Whatever
-                                                    // resolves the binding must match this exact text.
-                                                    bindInfoNonDataArray.SourceObjectName = "BELLATORSiteGroupPropertyQualifierValueID";
-                                                    bindInfoNonDataArray.SourceObjectID = sitePropQualValue.SiteGroupPropertyQualifierValueID;
-                                                    bindInfoNonDataArray.SourceProperty = "PropertyValue";
-                                                    bindInfoNonDataArray.ModeName = BELLATORModel.ProjectModes.GetModeByID(sitePropQualValue.ModeID).ModeDisplayName;
+                                                    BindingInfo bindInfoNonDataArray = CreateLookUpBinding(siteComp, siteCompProp, sitePropQualValue);
 
                                                    
 
@@ -265,11 +247,7 @@
                                             if (sitePropQualValue != null)
                                             {
                                                 //Bind Levels
-                                                BindingInfo bindInfoDataArray = new BindingInfo();
-                                                bindInfoDataArray.SourceObjectName = "BELLATORSiteGroupPropertyQualifierValueID";
-                                                bindInfoDataArray.SourceObjectID = sitePropQualValue.SiteGroupPropertyQualifierValueID;
-                                                bindInfoDataArray.SourceProperty = "PropertyValue";
-                                                bindInfoDataArray.ModeName = BELLATORModel.ProjectModes.GetModeByID(sitePropQualValue.ModeID).ModeDisplayName;
+                                                BindingInfo bindInfoDataArray = CreateLookUpBinding(siteComp, siteCompProp, sitePropQualValue);
 
                                               
 
@@ -291,6 +269,55 @@
             trvView.Nodes.Add(compRootNode);
         }
 
+        /// <summary>
+        /// Starts the binding of a mode leaf with what all leaves have in common, whatever the type
+        /// of the property above them: the bound member and the names of the site component and of
+        /// its property. The source object and the mode are left to the caller.
+        /// </summary>
+        private BindingInfo CreateBinding(BELLATORSiteComponent siteComp, BELLATORSiteComponentProperty siteCompProp)
+        {
+            BindingInfo bindInfo = new BindingInfo();
+            bindInfo.SourceProperty = "PropertyValue";
+            bindInfo.SiteComponentName = siteComp.Name;
+            bindInfo.SiteComponentProperty = siteCompProp.Name;
+
+            return bindInfo;
+        }
+
+        /// <summary>
+        /// Builds the binding of a leaf under a plain numeric property. The binding stores the
+        /// display name of the mode found through the value's own ModeID, while the node text uses
+        /// the mode's ModeName.
+        /// </summary>
+        private BindingInfo CreateNumericBinding(BELLATORSiteComponent siteComp, BELLATORSiteComponentProperty siteCompProp,
+            BELLATORSiteComponentPropertyValue sitePropValue)
+        {
+            BindingInfo bindInfo = CreateBinding(siteComp, siteCompProp);
+            bindInfo.SourceObjectName = "BELLATORSiteComponentPropertyValue";
+            bindInfo.SourceObjectID = sitePropValue.ID;
+            bindInfo.ModeName = BELLATORModel.ProjectModes.GetModeByID(sitePropValue.ModeID).ModeDisplayName;
+
+            return bindInfo;
+        }
+
+        /// <summary>
+        /// Builds the binding of a leaf under a lookup property, for data arrays and qualified
+        /// properties alike. The mode name is found in the same way as for a numeric leaf.
+        /// </summary>
+        private BindingInfo CreateLookUpBinding(BELLATORSiteComponent siteComp, BELLATORSiteComponentProperty siteCompProp,
+            BELLATORSiteGroupPropertyQualifierValue sitePropQualValue)
+        {
+            BindingInfo bindInfo = CreateBinding(siteComp, siteCompProp);
+            // The name string ends in "ID", unlike the numeric binding's
+            // "BELLATORSiteComponentPropertyValue". Whatever resolves the binding must match this
+            // exact text.
+            bindInfo.SourceObjectName = "BELLATORSiteGroupPropertyQualifierValueID";
+            bindInfo.SourceObjectID = sitePropQualValue.SiteGroupPropertyQualifierValueID;
+            bindInfo.ModeName = BELLATORModel.ProjectModes.GetModeByID(sitePropQualValue.ModeID).ModeDisplayName;
+
+            return bindInfo;
+        }
+
         /*
          * Init data source
          */
@@ -305,10 +332,20 @@
         }
 
 		/// <summary>
+		/// Lets OK be pressed only while the selected node carries a binding. The button's
+		/// DialogResult closes the form with OK on any click, so a click on a branch node would
+		/// otherwise report success without binding the cell.
+		/// </summary>
+		private void trvView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			btnOk.Enabled = (e.Node.Tag is BindingInfo);
+		}
+
+		/// <summary>
 		/// Copies the chosen leaf's binding field by field into the existing _cell.BindInfo rather
-		/// than replacing that object. With no selection, or a node without a BindingInfo, nothing
-		/// changes, yet the button's DialogResult of OK still closes the form with OK. If _cell is
-		/// null when a leaf is selected, this throws.
+		/// than replacing that object. The button starts disabled and trvView_AfterSelect enables
+		/// it only on a node with a BindingInfo, so a click always finds a binding to copy. If
+		/// _cell is null at that point, this throws.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -397,6 +434,7 @@
             this.trvView.Name = "trvView";
             this.trvView.Size = new System.Drawing.Size(378, 327);
             this.trvView.TabIndex = 0;
+            this.trvView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trvView_AfterSelect);
             // 
             // splitter1
             // 
@@ -430,6 +468,7 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOk.Enabled = false;
             this.btnOk.Location = new System.Drawing.Point(214, 12);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
